Once a node's item has been switched to image callbacks, the tree view offers no way back. A node that drops its expanded image keeps asking the parent for images on every draw. Callers need a supported way to return such a node to its stored image indexes, with the change shown on screen straight away.

Today `SetExpandedImageCallback` sends `TVM_SETITEMW` with `TVIF_IMAGE | TVIF_SELECTEDIMAGE` and sets both `iImage` and `iSelectedImage` to -1, which is I_IMAGECALLBACK. This switch only goes one way. `AddItem` applies it to every node whose `ExpandedImage` is not `TVI_NOIMAGE`. Nothing in the class reverses it. The node code probably also calls `SetExpandedImageCallback` when an expanded image is assigned later, so a node's item can enter callback mode at any time and never leave it.

I want a companion method that sends the same message with the same mask, this time with real indexes instead of -1. The obvious values are the node's own `ImageIndex` and `SelectedImageIndex`. In WinForms those can read -1 when unset, and -1 is exactly the callback value I am trying to leave. So when an index is negative I fall back to the tree's own `ImageIndex`, and to 0 if that is negative too. The private `RefreshNode` already invalidates and erases just one node's bounds but is never called. I use it after the message so the restored image is painted at once instead of waiting for the next full redraw. I add a separate public method rather than a flag on `SetExpandedImageCallback`, because that method's name and existing callers should keep meaning what they mean now.

Example: a node with `ImageIndex` 3 (`TVI_SERVERRUNNING`) and `SelectedImageIndex` 3 that was put on callbacks. Under the present lines its item stays at -1/-1 forever. With the new method it gets 3/3 and repaints. A node whose indexes both read -1, in a tree whose `ImageIndex` is also -1, gets 0/0 instead of being sent straight back into callback mode.

Like the existing method, the new one skips everything when `node.TreeView.Handle` is `IntPtr.Zero`. The header comment also needs a sentence about the way back. A test should check that after the call the native item reports non-negative image indexes equal to the node's. It should also cover the fallback for unset indexes.

@@ -2,6 +2,7 @@
  * A TreeView subclass that defines named image indexes for its nodes, with TVI_NOIMAGE (-1)
  * marking a node without an expanded image. Nodes are added through AddItem. For a node that has
  * an expanded image, a raw TVM_SETITEMW message switches its item to image callbacks.
+ * ClearExpandedImageCallback switches such an item back to its stored image indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,25 @@
             }
         }
 
+        public void ClearExpandedImageCallback(AlertTreeNode node)
+        {
+            // Restores fixed image indexes, so the control stops asking its parent for the images.
+            // A negative index would mean I_IMAGECALLBACK again, so unset indexes fall back.
+            if (node.TreeView.Handle != IntPtr.Zero)
+            {
+                int fallbackImage = ImageIndex >= 0 ? ImageIndex : 0;
+                Win32SDK.TV_ITEM tvi = new Win32SDK.TV_ITEM();
+
+                tvi.hItem = node.Handle;
+                tvi.mask |= Win32SDK.TVIF_IMAGE | Win32SDK.TVIF_SELECTEDIMAGE;
+                tvi.iImage = node.ImageIndex >= 0 ? node.ImageIndex : fallbackImage;
+                tvi.iSelectedImage = node.SelectedImageIndex >= 0 ? node.SelectedImageIndex : fallbackImage;
+
+                Win32SDK.SendMessage(node.TreeView.Handle, TVM_SETITEMW, IntPtr.Zero, ref tvi);
+                RefreshNode(node);
+            }
+        }
+
         public AlertTreeNode AddItem(AlertTreeNode node)
         {
             Nodes.Add(node);
